A doubled `Line` only looks doubled when it runs roughly horizontally. Both copies are moved in y alone, so a vertical line is drawn twice on top of itself, and the gap shrinks as the slope gets steeper. A doubled line should show two parallel strokes with the same gap in every direction, including around corners and where a polyline returns to its starting point. Very sharp corners must not produce long spikes. Horizontal doubled lines and all single lines should look as they do today, and the bounds check should keep accepting the same coordinates.

When `GraphInfo.IsDoubled` is set, `AddOps` writes the polyline twice. The first copy adds 1 to every y value and the second subtracts 1, while the x values are used unchanged. This is a fixed vertical translation, and it takes no account of the direction in which a segment runs. That is the whole cause of the problem.

A vertical line shows it most clearly. For `{5,0,5,10}` the present code emits MoveTo(5,1), LineTo(5,11) and then MoveTo(5,-1), LineTo(5,9). Both strokes lie on x = 5 and overlap between y = 1 and y = 9, so the result is one stroke that is slightly too long. With a perpendicular shift of 1, the same input gives (4,0) to (4,10) and (6,0) to (6,10), which are two strokes 2 units apart.

Sloped lines fail more gradually. For a 45 degree line, the vertical distance between the copies is 2, but the distance measured across the stroke is only about 1.41, and it keeps falling towards zero as the line gets steeper. A horizontal line is the only case where the vertical shift and the perpendicular shift agree. This is why I can fix the other directions without moving horizontal lines.

A cheap alternative is to shift in x when a segment is mostly vertical and in y otherwise. I reject it because the gap would still vary with the slope, and a polyline that mixes both kinds of segment would need a different translation on each side of a corner, so the copies would break there. Shifting each segment along its own unit normal handles every direction with one rule.

Corners then need a decision. If each segment moves along its own normal, two neighbouring shifted segments no longer share an end point. The point where their shifted lines meet is the original point plus the sum of both normals, scaled by the shift divided by one plus the dot product of the normals. On a straight continuation the dot product is 1, so this formula reduces to the plain normal and needs no special case.

The peak `{0,0,10,5,20,0}` is a good check of the corner formula. Today its first copy is (0,1), (10,6), (20,1). The two unit normals are about (-0.447,0.894) and (0.447,0.894), and their dot product is 0.6. The new first copy is therefore about (-0.447,0.894), (10,6.118), (20.447,0.894). The ends move slightly outwards and the peak rises a little, and that is what keeps both strokes at distance 1 from the centre line.

The same formula grows without limit when the line nearly turns back on itself. For `{0,0,10,0,0,1}` the dot product is about -0.995, and the meeting point would lie roughly 20 units from the corner. I therefore cut the corner off when the dot product is below -0.75 and emit the two segment ends instead of one meeting point. At that threshold the longest remaining corner is about 2.8 units from its original point. An exact reversal, where the divisor would be zero, also takes this branch.

A polyline that ends where it starts needs its first corner treated like the others. Otherwise the two shifted ends would miss each other and leave a notch. I compare the first and last points, join the last segment to the first one, and finish by repeating the first shifted point. For the square `{0,0,10,0,10,10,0,10,0,0}` the first copy runs through (1,1), (9,1), (9,9), (1,9) and back to (1,1), while the second runs from (-1,-1) through (11,-1), (11,11) and (-1,11) back to its start. Today both copies are full-size squares whose vertical sides overlap.

Repeated neighbouring points have no direction, and dividing by their zero length would produce NaN coordinates. I skip such a point while collecting the points and normals, so the corner is computed between the two real segments around it. If no segment has any length, there is no normal at all, and I fall back to the existing vertical shift of the array. A doubled `{5,5}` therefore still gives MoveTo(5,6) and MoveTo(5,4), and an array that is too short still fails on its first index access.

The copies stay in `float` arrays, and the differences and normals are computed in `double`. The single-line branch already passes `float` values to both `MoveTo` and `LineTo`, so one private method can emit the operators for the single line and for both shifted copies. That also replaces three nearly identical loops with one. For a single line, the method receives `_positionArray` itself and emits the same operators as today.

The order of the two copies follows the drawing direction. The normal points to the left of that direction, which is up for a line running to the right, so such a line keeps its present order. For a horizontal line drawn from right to left, the lower copy now comes first. The same two strokes are drawn, so I do not think it is worth an extra rule that flips the sign, but a test comparing raw operator lists should expect this.

`CheckBounds` deserves care because the copies can now leave the container sideways as well. A doubled vertical line at x = 0 gets one stroke at x = -1. The present check already tests only the given points, so a doubled horizontal line at y = 0 has a stroke at y = -1 that it does not examine. Testing the shifted copies would start to reject coordinates that are accepted today, so I keep the check as it is and say in its comment that the copies are not tested.

One limit remains. If a segment is very short compared with the shift and lies on the inside of a bend, the shifted corners on either side of it can pass each other and form a tiny loop. Removing such loops requires intersecting whole offset curves, which is out of proportion for a distance of 1. The comments that describe the doubled drawing have to change too, since the vertical shift they explain now applies only when there is no direction.

Tests should pin the vertical line, the peak and the closed square with their coordinates, using a small tolerance for the sloped values. They should also cover a left-to-right horizontal line with the same operators as before, a near reversal whose points stay close to the corner, and a polyline with a repeated point that yields only finite values. A single line with the same inputs should still give one `MoveTo` and one `LineTo` for each further point.

@@ -1,10 +1,12 @@
 /*
  * Holds a polyline as a flat array of x,y coordinate pairs and turns it into path operators,
  * bounds checks and XML. The constructor copies the coordinates, CheckBounds tests each pair, and
- * AddOps starts at the first pair with MoveTo and adds one LineTo per further pair. The XML form
- * keeps the coordinates in one PositionArray attribute.
+ * AddOps starts at the first pair with MoveTo and adds one LineTo per further pair. A doubled line
+ * is drawn as two copies of the polyline, each set off at right angles to its segments. The XML
+ * form keeps the coordinates in one PositionArray attribute.
  */
 using DraneZo.Operators;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -23,6 +25,16 @@
     private float[] _positionArray;
 
     /// <summary>
+    /// Distance between the polyline and each of the two copies of a doubled line.
+    /// </summary>
+    private const float DoubledShift = 1;
+
+    /// <summary>
+    /// Cosine of the turn at a corner; sharper turns than this are cut off in a doubled line.
+    /// </summary>
+    private const double SharpTurnCosine = -0.75;
+
+    /// <summary>
     /// Constructor of the class Line.
     /// </summary>
     /// <param name="positionArray">display line coordinate.</param>
@@ -50,7 +62,8 @@
     public override bool CheckBounds(double containerWidth, double containerHeight)
     {
         // Stepping by two visits one point per pass; the first point outside the container ends
-        // the check with false.
+        // the check with false. Only the given points are tested, not the shifted copies of a
+        // doubled line.
         for (int i = 0; i < _positionArray.Length; i += 2)
         {
             if (!BoundsChecker.CheckBounds(_positionArray[i],
@@ -68,31 +81,101 @@
 
     override internal void AddOps(List<Operator> ops)
     {
-        // A doubled line is drawn as two copies of the polyline, one shifted up by 1 and one down
-        // by 1 in y. For {0,0,10,5,20,0} the first copy is MoveTo(0,1), LineTo(10,6),
-        // LineTo(20,1), and the second starts at MoveTo(0,-1).
+        // A doubled line is drawn as two copies of the polyline, one on each side of it. For
+        // {5,0,5,10} the first copy is MoveTo(4,0), LineTo(4,10), and the second is MoveTo(6,0),
+        // LineTo(6,10).
         if (GraphInfo.IsDoubled)
         {
-            ops.Add(new MoveTo((double)_positionArray[0], (double)(_positionArray[1] + 1)));
-            for (int i = 1; i < _positionArray.Length / 2; i++)
-            {
-                ops.Add(new LineTo(_positionArray[i * 2], (double)(_positionArray[i * 2 + 1] + 1)));
-            }
-
-            ops.Add(new MoveTo((double)_positionArray[0], (double)(_positionArray[1] - 1)));
-            for (int i = 1; i < _positionArray.Length / 2; i++)
-            {
-                ops.Add(new LineTo(_positionArray[i * 2], (double)(_positionArray[i * 2 + 1] - 1)));
-            }
+            AddPolylineOps(ops, GetShiftedCopy(DoubledShift));
+
+            AddPolylineOps(ops, GetShiftedCopy(-DoubledShift));
         }
         else
         {
-            ops.Add(new MoveTo(_positionArray[0], _positionArray[1]));
-            for (int i = 1; i < _positionArray.Length / 2; i++)
-            {
-                ops.Add(new LineTo(_positionArray[i * 2], _positionArray[i * 2 + 1]));
-            }
-        }
+            AddPolylineOps(ops, _positionArray);
+        }
+    }
+
+    private static void AddPolylineOps(List<Operator> ops, float[] positions)
+    {
+        ops.Add(new MoveTo(positions[0], positions[1]));
+        for (int i = 1; i < positions.Length / 2; i++)
+        {
+            ops.Add(new LineTo(positions[i * 2], positions[i * 2 + 1]));
+        }
+    }
+
+    // Moves the polyline sideways. A positive shift goes to the left of the drawing direction,
+    // which is up for a segment that runs to the right.
+    private float[] GetShiftedCopy(float shift)
+    {
+        // Both lists hold x,y pairs; the normal at index i belongs to the segment that starts at
+        // the point at index i. Repeated points have no direction and are skipped.
+        List<float> points = new List<float>();
+        List<double> normals = new List<double>();
+        for (int i = 0; i + 1 < _positionArray.Length; i += 2)
+        {
+            if (points.Count > 0)
+            {
+                double dx = (double)_positionArray[i] - points[points.Count - 2];
+                double dy = (double)_positionArray[i + 1] - points[points.Count - 1];
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                normals.Add(-dy / length);
+                normals.Add(dx / length);
+            }
+
+            points.Add(_positionArray[i]);
+            points.Add(_positionArray[i + 1]);
+        }
+
+        if (normals.Count == 0)
+        {
+            // Without any direction the copy is simply moved in y.
+            float[] moved = (float[])_positionArray.Clone();
+            for (int i = 1; i < moved.Length; i += 2)
+            {
+                moved[i] += shift;
+            }
+
+            return moved;
+        }
+
+        int end = points.Count - 2;
+        bool closed = points[0] == points[end] && points[1] == points[end + 1];
+        List<float> shifted = new List<float>();
+        for (int i = 0; i < (closed ? end : points.Count); i += 2)
+        {
+            int before = i > 0 ? i - 2 : (closed ? end - 2 : 0);
+            int after = i < end ? i : end - 2;
+            double cosine = normals[before] * normals[after] + normals[before + 1] * normals[after + 1];
+            if (cosine < SharpTurnCosine)
+            {
+                // The shifted segments would meet far away, so their ends are connected directly.
+                shifted.Add((float)(points[i] + shift * normals[before]));
+                shifted.Add((float)(points[i + 1] + shift * normals[before + 1]));
+                shifted.Add((float)(points[i] + shift * normals[after]));
+                shifted.Add((float)(points[i + 1] + shift * normals[after + 1]));
+            }
+            else
+            {
+                double scale = shift / (1 + cosine);
+                shifted.Add((float)(points[i] + scale * (normals[before] + normals[after])));
+                shifted.Add((float)(points[i + 1] + scale * (normals[before + 1] + normals[after + 1])));
+            }
+        }
+
+        if (closed)
+        {
+            shifted.Add(shifted[0]);
+            shifted.Add(shifted[1]);
+        }
+
+        return shifted.ToArray();
     }
 
     override internal DraneZo.Rectangle GetBounds()
